After a partial tax exemption, the last-action message lists every exempt rate number separated by commas. The rate table has 64 entries, so a site with many add-on rates gets a string such as "1,2,3,4,5,6,7,8", which is slow to read and easy to misread.

Please show three or more consecutive exempt rates as a range, so that example reads "1-8" and a mixed set reads "1,2,4-6,9". Single rates and pairs should keep their present form. A range must never cover a rate that is not exempt. The plain exempt and cleared messages, and when each appears, should not change.

SetLastAction walks the rate table and, for each configured add-on rate whose bit is set, appends the rate number to a StringBuilder, putting a comma in front of every number except the first. The finished string goes into the ActionTaxExempt that carries the exempt-rates id. Nothing ever shortens it, so its length grows with the number of exempt rates.

The full list turns up more often than it first seems. The plain exempt message needs allTaxesSet to survive the loop, and the comment beside that flag says it does so only when every configured rate is add-on and has its bit set. One configured rate that is not add-on is therefore enough to send a fully exempted check to the rate list. The item-level overload inverts TaxEnabled before using the same code, so any rate the item is not charged counts as exempt there, which probably makes its lists longer still.

Take rates 1 to 8 as add-on with their bits set, and rate 9 configured but not add-on. Today the message receives "1,2,3,4,5,6,7,8"; with ranges it receives "1-8". At the far end, if all 64 rates are add-on and only 64 is clear, the present code produces 179 characters of numbers and commas, where "1-63" says the same thing. An operator glancing at the last action wants to know which rates are off, and the short form answers that at once.

The loop currently mixes two jobs: deciding which rates are exempt and laying out the text. Ranges make the layout depend on neighbouring entries, and doing that inside the loop means closing an open run in each branch that rejects a rate, and once more after the last entry. I prefer to have the loop only collect the exempt numbers into a list and let a small private helper turn that list into text. The branches that clear allTaxesSet then stay exactly as they are.

Collecting numbers also settles the rule about never covering a rate that is not exempt. A rate that is unconfigured, not add-on or has a clear bit never enters the list, so it leaves a gap in the numbers, and the helper joins only values that differ by exactly one. If rates 1, 2, 4 and 5 are exempt and 3 is not configured, the result is "1,2,4,5", as it is today. I considered bridging unconfigured entries, since they charge nothing, but a message reading "1-5" would claim something about rate 3 that nobody set.

The threshold is three. A pair written as "1-2" is no shorter than "1,2" and makes the reader interpret a dash for no gain. From three on, the range is shorter or at least quicker to take in. I give the threshold a named constant next to MaxTaxRates, so the rule has one home and the helper's condition reads as intended.

The helper looks ahead from the current position to find where the run ends. If the run is long enough, it writes first and last with a dash and jumps past the run. Otherwise it writes only the current number and moves on by one, and the next pass handles the remainder. For 1, 2, 4, 5, 6 and 9 the present code gives "1,2,4,5,6,9". The new code finds a run of two at 1 and writes 1, then writes 2, then finds 4 to 6 and writes "4-6", and finishes with 9, giving "1,2,4-6,9". The lookahead is bounded by the list's count, so a run that ends on rate 64 closes properly.

The nonDropFound flag loses its purpose, because a non-empty list says the same thing: today the flag turns true exactly when the first number is appended. Choosing between the rates message and the cleared message therefore comes out the same for every input. The all-set test is still made first, so the plain exempt message appears in the same cases as before.

SetLastAction keeps its signature, which matters because TaxExempt and TaxExemptAll both derive from this class. What changes for anyone downstream is the string handed to ActionTaxExempt. It is probably only placed into display text, but it is worth checking that nothing splits it on commas to recover rate numbers. The comment at the top of the file and the one inside the loop both describe how the message is built, so they need to mention the ranges.

Tests should pin the layout through LastAction: a single rate, a pair, a run of exactly three, a mixed set such as the one above, and a run reaching rate 64 while some lower configured rate stays clear. One case should have an unconfigured rate between exempt ones and confirm that the range breaks there. Two more should confirm that all rates set still gives the plain message and none set still gives the cleared one, since the second of those choices now rests on the list's count.

@@ -4,8 +4,10 @@
  * RunCommand checks the employee's tax-exempt privilege and then works at check level or item
  * level. It falls back to check level when no current parent item is found. Either path calls the
  * matching ToggleExemptState overload, flags totals for recalculation and builds LastAction from
- * the resulting exempt set. In every bit string, table index i is bit i + 1.
+ * the resulting exempt set, writing longer runs of rates as ranges. In every bit string, table
+ * index i is bit i + 1.
  */
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.Common;
@@ -261,11 +263,10 @@
         protected void SetLastAction(DS.DbRecords.TaxRates taxRates)
         {
             // base off TaxExempt bit string.
-            bool nonDropFound = false;
             // allTaxesSet stays true only when every configured rate (TaxType not None) is add-on
             // and its bit is set. With no configured rates at all, it stays true as well.
             bool allTaxesSet = true;
-            StringBuilder rateList = new StringBuilder();
+            List<int> exemptRates = new List<int>();
             for (int i = 0; i < MaxTaxRates; ++i)
             {
                 DS.DbRecords.TaxRateDef taxRate = CS.TaxParm.Taxes.TaxRate[i];
@@ -283,20 +284,11 @@
                         }
                         else
                         {
-                            // Collects the set add-on bits as a comma list. Example: bits 1 and 4
-                            // set and bit 2 clear give "1,4" and the exempt-rates message. All set
-                            // gives the plain exempt message, and none set gives the cleared
-                            // message.
-                            if (nonDropFound)
-                            {
-                                rateList.Append(",");
-                                rateList.Append(i + 1);
-                            }
-                            else
-                            {
-                                rateList.Append(i + 1);
-                                nonDropFound = true;
-                            }
+                            // Collects the set add-on bits in ascending order. Example: bits 1 and
+                            // 4 set and bit 2 clear give "1,4" and the exempt-rates message; bits
+                            // 4 to 6 set give "4-6". All set gives the plain exempt message, and
+                            // none set gives the cleared message.
+                            exemptRates.Add(i + 1);
                         }
                     }
                 }
@@ -308,15 +300,49 @@
             }
             else
             {
-                if (nonDropFound)
-                {
-                    OP.LastAction = new State.ActionTaxExempt(OP.Text, EActionIds.eidTaxExemptRates, rateList.ToString());
+                if (exemptRates.Count > 0)
+                {
+                    OP.LastAction = new State.ActionTaxExempt(OP.Text, EActionIds.eidTaxExemptRates, FormatRateList(exemptRates));
                 }
                 else
                 {
                     OP.LastAction = new State.ActionTaxExempt(OP.Text, EActionIds.eidTaxExemptCleared);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats ascending rate numbers as a comma list in which each run of at least
+        /// MinRatesInRange consecutive numbers is written as a range. Example: 1, 2, 4, 5, 6 and 9
+        /// give "1,2,4-6,9".
+        /// </summary>
+        private static string FormatRateList(List<int> rateNums)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < rateNums.Count)
+            {
+                int last = index;
+                while (last + 1 < rateNums.Count && rateNums[last + 1] == rateNums[last] + 1)
+                {
+                    ++last;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(rateNums[index]);
+                // In a shorter run only this number is written; the next pass takes the rest.
+                if (last - index + 1 >= MinRatesInRange)
+                {
+                    text.Append("-");
+                    text.Append(rateNums[last]);
+                    index = last;
+                }
+                ++index;
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -446,5 +472,10 @@
         /// Table size for every rate loop; bit positions run from 1 to 64.
         /// </summary>
         protected const int MaxTaxRates = 64;
+
+        /// <summary>
+        /// Shortest run of consecutive exempt rates that LastAction shows as a range.
+        /// </summary>
+        private const int MinRatesInRange = 3;
     }
 }
